The weighted list only lets an item's weight grow through repeated adds. Lowering or resetting a weight means removing the item and adding it back, which moves it to the end of the list. Callers need a way to read and directly set one item's weight.

Right now the only way to touch a weight is `Add`. For an item that is already present, `Add` adds the given weight to the existing entry and raises `_totalWeight` by the same amount. It refuses weights below 1, so a weight can never go down. To lower one, a caller has to `Remove` the item and `Add` it again, and the re-added item goes to the end of `_list`. Every index after it shifts by one. That matters because the list is also used by position: weapon components are attached through `GetList()[idx]`, and `GetRandomIndex` hands back positions. The other route is to write into the list returned by `GetWeights()`. That leaves `_totalWeight` out of step, so draws would use the wrong range.

I want a setter that replaces a weight in place and keeps the total consistent, plus a matching getter so callers can read a single weight without scanning the parallel lists themselves. Changing `Add` to overwrite instead of accumulate is not an option. Existing callers such as `Weapons.Add(weapon, weight)` rely on today's behaviour, and it must stay. The setter adjusts `_totalWeight` by the difference between the new and the old weight. That keeps the "sum plus one" rule the draws depend on without recomputing the whole sum.

Take weights 2 and 3, so `_totalWeight` is 6. Setting the second item to 1 makes the total 6 + 1 − 3 = 4, which is 1 + 2 + 1, and both items keep indexes 0 and 1. With only today's methods, the same goal via `Remove` then `Add(item, 1)` also gives a total of 4, and the order stays the same because the second item is already last.

For edge cases, the setter returns false for a weight below 1, matching `Add`, and false for an item not in the list rather than silently adding it. The getter returns 0 for an absent item, which can never be a real stored weight. Tests should pin down that the total tracks after raising and lowering, that positions are unchanged, and that a refused call leaves both the weight and the total untouched.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// Replaces the weight of an item already in the list, keeping its position. Weights below 1
+    /// and items not in the list are refused with false.
+    /// </summary>
+    public bool SetWeight(T item, int weight) {
+        if (weight < 1) return false;
+        var i = _list.IndexOf(item);
+        if (i < 0) return false;
+        _totalWeight += weight - _weights[i];
+        _weights[i] = weight;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the internal list itself; changing it directly leaves _weights and _totalWeight out
     /// of step.
     /// </summary>
@@ -72,6 +85,14 @@
 
     public List<int> GetWeights() {
         return _weights;
+    }
+
+    /// <summary>
+    /// Returns the weight of the item, or 0 when it is not in the list.
+    /// </summary>
+    public int GetWeight(T item) {
+        var i = _list.IndexOf(item);
+        return i < 0 ? 0 : _weights[i];
     }
 
     public void TrimExcess() {
